When the account tree adds plan and unit nodes, the full media-and-account lookup is spelled out again in nearly every expression. That makes the node-building code hard to read and easy to get wrong. Simplify it so each expansion names its account data once, with the resulting tree unchanged.

Both node-building loops reach their data through AccTreeData.AccountTreeData[mediaId][curAccname], and they write that whole chain out each time. The plan loop uses it for the keys, the containment test, the name, the pause state and the unit count. The unit loop uses it for the count, the loop bound, the unit ID, the containment test, the name and the pause state. Neither mediaId nor curAccname changes inside these loops, so every repetition means the same account. What differs between the expressions, the map and the key, is buried at the end of long lines.

I hold the account entry in a local, accData, in each method and read the maps from it. I considered a helper that takes both keys, but it would still be called in every expression and would only shorten the repetition. The local also fits the delegates, which can capture it just as they already capture mediaId and curAccname. I declare it with var because nothing here needs the entry's type by name. I leave the plan-ID key into PlanUnitMap as it is, since the account chain is the part that hides the meaning.

Placement matters. I take the local right after node.Nodes.Clear(), where the first lookup already happens, so a missing media ID or account still fails at the same moment, with the children already cleared. The one subtle difference would be an account entry being swapped for another in the middle of a loop: the present lines could then mix two entries, while the new ones stay with the first. I do not expect that during an expansion, though whether anything reloads the data at that point still has to be checked.

Take an account with three plans, all with non-empty IDs. The present plan loop resolves the account once for the keys and four times per plan, 13 in all; the new one resolves it once. A plan whose Pause is "False" gets StateImageIndex 4 either way. For a plan with two units, both present in UnitMap, the unit loop goes from 12 account lookups to one and still appends two ticked nodes. A test should pin the node names, tags, ticks and image indexes for both levels, plus a unit missing from UnitMap, which must still be skipped. Callers that set WorkSheetName and read UnitDic are not affected.

@@ -257,20 +257,21 @@
             if (agAccountTree.GetCurNode(node) == "account")//当前选择节点等于账户
             {
                 node.Nodes.Clear();
-                foreach (string planID in AccTreeData.AccountTreeData[mediaId][curAccname].PlanMap.Keys)//遍历该账户下所有的计划ID，将计划添加进去
+                var accData = AccTreeData.AccountTreeData[mediaId][curAccname];
+                foreach (string planID in accData.PlanMap.Keys)//遍历该账户下所有的计划ID，将计划添加进去
                 {
                     MethodInvoker m = null;
-                    if (!string.IsNullOrEmpty(planID) && AccTreeData.AccountTreeData[mediaId][curAccname].PlanMap.ContainsKey(planID))
+                    if (!string.IsNullOrEmpty(planID) && accData.PlanMap.ContainsKey(planID))
                     {
                         if (m == null) m = new MethodInvoker(delegate
                         {
                             DevExpress.XtraTreeList.Nodes.TreeListNode newNode = agAccountTree.TreeView.AppendNode(
-                                                        new object[] { AccTreeData.AccountTreeData[mediaId][curAccname].PlanMap[planID].Name },
+                                                        new object[] { accData.PlanMap[planID].Name },
                                                         node);
                             newNode.Tag = planID;
                             // Pause is compared as lower-cased text: "false" selects one state
                             // image, and anything else selects the other.
-                            if (AccTreeData.AccountTreeData[mediaId][curAccname].PlanMap[planID].Pause.ToLower() == "false")
+                            if (accData.PlanMap[planID].Pause.ToLower() == "false")
                                 newNode.StateImageIndex = 4;
                             else
                                 newNode.StateImageIndex = 5;
@@ -278,7 +279,7 @@
                             {
                                 newNode.Checked = true;
                             }
-                            if (AccTreeData.AccountTreeData[mediaId][curAccname].PlanUnitMap[planID].Count != 0)//为计划添加“备用”结束结点，用来控制展开
+                            if (accData.PlanUnitMap[planID].Count != 0)//为计划添加“备用”结束结点，用来控制展开
                             {
                                 agAccountTree.TreeView.AppendNode("", newNode);
                             }
@@ -309,22 +310,23 @@
             if (agAccountTree.GetCurNode(node) == "plan")//当前选择节点为计划
             {
                 node.Nodes.Clear();
-                if (AccTreeData.AccountTreeData[mediaId][curAccname].PlanUnitMap[node.Tag.ToString()].Count != 0)
+                var accData = AccTreeData.AccountTreeData[mediaId][curAccname];
+                if (accData.PlanUnitMap[node.Tag.ToString()].Count != 0)
                 {
-                    for (int i = 0; i < AccTreeData.AccountTreeData[mediaId][curAccname].PlanUnitMap[node.Tag.ToString()].Count; i++)
+                    for (int i = 0; i < accData.PlanUnitMap[node.Tag.ToString()].Count; i++)
                     {
-                        string unitID = AccTreeData.AccountTreeData[mediaId][curAccname].PlanUnitMap[node.Tag.ToString()][i].ToString();
+                        string unitID = accData.PlanUnitMap[node.Tag.ToString()][i].ToString();
                         // UnitMap is keyed by plan ID and unit ID joined with an underscore; for
                         // example, plan "P1" and unit "U9" give "P1_U9".
                         string PUID = node.Tag.ToString() + "_" + unitID;
                         Invoke(new MethodInvoker(delegate
                         {
-                            if (AccTreeData.AccountTreeData[mediaId][curAccname].UnitMap.ContainsKey(PUID))
+                            if (accData.UnitMap.ContainsKey(PUID))
                             {
-                                DevExpress.XtraTreeList.Nodes.TreeListNode newNode = agAccountTree.TreeView.AppendNode(new object[] { AccTreeData.AccountTreeData[mediaId][curAccname].UnitMap[PUID].Name }, node);
+                                DevExpress.XtraTreeList.Nodes.TreeListNode newNode = agAccountTree.TreeView.AppendNode(new object[] { accData.UnitMap[PUID].Name }, node);
                                 newNode.Tag = unitID;
                                 newNode.Checked = true;
-                                if (AccTreeData.AccountTreeData[mediaId][curAccname].UnitMap[PUID].Pause.ToLower() == "false")
+                                if (accData.UnitMap[PUID].Pause.ToLower() == "false")
                                     newNode.StateImageIndex = 6;
                                 else
                                     newNode.StateImageIndex = 7;
